Resetting the 1120 page from the context menu throws away everything typed since the last load, without a word, so one stray click can cost a whole page of entries. Ask the user to confirm when there are unsaved entries, and keep resetting straight away when there are none.

The handler JALVOTIXResetScreen_ContextMenu does nothing but call LoadStoredValues, and its own summary says that this discards any unsaved edits on the page. The page keeps no record of what it showed after loading, so the handler has no way to tell an untouched screen from one full of new amounts.

I want the question to appear only when something would be lost, because a prompt on every reset soon gets clicked away unread. That needs a reference state, so LoadStoredValues stores the joined entries in strLoadedEntries as its last step, after the approval calls have received their boxes. The check belongs in the context menu handler and not in LoadStoredValues itself, because the constructor, the save button and other handlers also call that method and must not start prompting. Walking the Controls collection would make for a shorter helper, but it would rest on control names and nesting. I prefer to name the fields, limited to those that a save can write. The cost is that a new editable field has to be added to JoinEntries as well.

Suppose txtMo1120Interest shows 100 after loading and the user types 250. Today a reset puts 100 back at once. With the check, the joined strings differ and the question appears: No leaves 250 in the box, and Yes reloads 100. If the box still shows 100 and nothing else differs, the strings match and the reset runs without a question, as it does now. No is the default button, so a hasty Enter keeps the entries.

The comparison works on displayed text, so an amount that is merely reformatted when focus leaves its box could cause an unnecessary question, which is the harmless direction to be wrong in. The combos contribute their Value through Convert.ToString, which also copes with an empty selection. A test should pin down four cases: an untouched page resets silently, a changed amount asks, a changed fund code asks, and answering No leaves every entry in place.

@@ -16,6 +16,9 @@
 {
 	public partial class WelreRia1120Pg1 : UserControl
     {
+		// The entries as they stood at the end of the last load; a reset compares against them.
+		private string strLoadedEntries = "";
+
 		/// <summary>
 		/// Starts from a cleared screen, so with no rows returned every box keeps whatever
 		/// ClearInputScreen left in it.
@@ -124,13 +127,33 @@
 			BraneNo.changeApprIfOverride("mo", "mo_ccorp_1120", "mo_1120_tax_credits", "1001", txtMo1120TaxCredits);
 			BraneNo.changeApprIfOverride("mo", "mo_ccorp_1120", "mo_1120_penalty_2210", "1001", txtMo1120Penalty2210);
 
+			strLoadedEntries = JoinEntries();
+		}
+		// Joins the entries that a save can write, so that two states of the page can be compared.
+		private string JoinEntries()
+		{
+			return string.Join("\n", new string[] {
+				txtMo1120InctaxOthSt.Text, txtMo1120EntZoneMod.Text, txtMo1120RecapLowincCdt.Text, txtMo1120EstTaxPayments.Text,
+				txtMo1120Payments7004.Text, txtMo1120ElrevanPaidOrgRet.Text, txtMo1120AmendOverpay.Text, txtMo1120ContChildTrust.Text,
+				txtMo1120ContVetran.Text, txtMo1120ContElderFund.Text, txtMo1120ContNationalFnd.Text, txtMo1120ContWrkrsMem.Text,
+				txtMo1120ContChildhood.Text, txtMo1120ContMilfamily.Text, txtMo1120ContGenRev.Text, txtMo1120ContOrgDonat.Text,
+				txtMo1120KsCtyEnforFund.Text, txtMo1120MemoMiliFund.Text, txtMo1120MedalHonorFund.Text,
+				Convert.ToString(cboMo1120ContTrust1Code.Value), txtMo1120ContTrust1Elrevan.Text,
+				Convert.ToString(cboMo1120ContTrust2Code.Value), txtMo1120ContTrust2Elrevan.Text,
+				txtMo1120NxtyrEsttaxPay.Text, txtMo1120Interest.Text, txtMo1120Penalty.Text });
 		}
 		/// <summary>
 		/// Resetting from the context menu reloads from storage, which discards any unsaved edits
-		/// on the page.
+		/// on the page. The user is asked first when there are such edits.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
+			if (JoinEntries() != strLoadedEntries
+				&& MessageBox.Show("Discard the unsaved entries on this page?", "Reset Screen", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
 			LoadStoredValues();
 		}
 		private void WelreRia1120_Disposed(object sender, EventArgs e)
